A details row takes its value text, button colour and arrangement from its Property once, when it is bound. If the Property changes while the list is open, the row keeps showing the old value until it is bound again, and a button row keeps the colour of the mode that applied at binding. We want rows to stay current: a reported change, from whatever thread, should update text, colour and, if the Type changed, the arrangement. A row returning to the screen should catch up, and one off screen should stop listening. Otherwise rows must look as they do now.

The cell already has a method shaped for this job. HandlePropertyChanged takes a sender and a PropertyChangedEventArgs and calls UpdateView, yet nothing in the binding code attaches it to the bound object. OnBindingContextChanged reads the Property, builds a layout, calls UpdateView once and hands over to the base class. The value label has no binding of its own, as its comment says, so its text is frozen from then on.

The button colour has the same trouble from another source. The Button branch reads Enable from the App object at binding time and picks gray for Disabled and black for anything else. If the mode changes afterwards, nothing looks at it again. That change does not come from the Property, so listening to the Property alone cannot be relied on to cover it.

Take a Button row bound while the mode is Disabled. The present lines set TextColor to Color.Gray, and it stays gray after the mode moves on. With the new lines the colour is decided in UpdateView, which also runs when the cell appears and after each notification. The same row therefore turns Color.Black the next time it comes on screen, or as soon as its Property reports anything.

For the listening itself I attach to the bound object when the context changes and again when the cell appears, and I detach when it disappears. Attaching only at binding would be shorter, but a Property that outlives the page would then hold on to every cell ever bound to it. Detaching off screen avoids that, and since appearing also refreshes the row, nothing missed in between stays wrong.

Attaching from two places must not subscribe twice. I keep a reference to the object currently listened to and return early when the bound one is the same. When it differs, the earlier one is detached first, so a recycled cell never reacts to its former Property. A context that is null or not a Property leaves nothing attached, and the existing message to standard error is still written in that case.

I reach the event by casting BindingContext to INotifyPropertyChanged, not by assuming that Property implements it. The handler's signature suggests that it probably does, but that still has to be checked, along with whether its setters raise the event for values as well as for Name. If it does not, the cast gives null, the cell listens to nothing, and the refresh on appearing still works.

Notifications may come from a background thread, for instance when values arrive from a device, and labels should only be touched on the UI thread. So HandlePropertyChanged passes its work to Device.BeginInvokeOnMainThread. The consequence is that the refresh runs slightly later than the event, and the context may have changed by then. The refresh therefore reads the context afresh and returns if it holds no Property; a late call simply refreshes whatever is bound now.

The arrangement is the larger part. Today every branch creates a new StackLayout, moves the shared labels into it and assigns it to View. That is tolerable at binding, but I do not want to do it to a row on screen: the labels would leave the old layout, and whether the list's renderer picks up a new View at that moment probably depends on the platform. An empty row would be worse than a stale one.

So the cell keeps one StackLayout, the one the constructor already makes, and only its children, padding and spacing change. A layout whose children change is ordinary business for the framework. The per-type decisions stay in the same chain of branches, now in a method that takes the Property, and each branch ends in a single call naming the padding and the views. The repeated forward image also gets one place of its own.

Reusing a layout brings one trap: settings can leak from one type to the next. Only the last branch sets Spacing, to 10, while the others rely on the StackLayout default. The shared fill step therefore clears the Spacing value every time, and the last branch sets 10 afterwards. Padding is always written, and the label settings are already reset before the branches run.

Rebuilding the children on every notification would be wasteful, because most notifications will concern a value. I remember the type the row was last arranged for and rearrange only when the Property's Type differs. Suppose a SimpleLabelText row becomes a MenuButton. The present lines leave name and value side by side with start-aligned text until the next binding; the new lines switch it to a black value label followed by the forward arrow, with the plain padding. Binding itself always rearranges, so a recycled row picks up the theme's icon just as it does now.

An alternative would be to bind the value label's Text with a converter. That would cover neither the arrangement nor the mode colour, and it would need one property name to stand for a text that depends on HasValue, Type and the placeholder. UpdateView already expresses that choice, so calling it at the right moments is simpler and leaves the rules for the text alone.

For callers little changes. The list template creates the cell by its type through a DataTemplate, so the parameterless constructor has to stay, and it does. HandlePropertyChanged keeps its name, access and signature, but a derived class calling it directly would now get the refresh on a later turn of the UI thread. The View also remains the same object across bindings, where it used to be replaced each time.

A test should bind a Property, raise its change event and check the value text once the UI queue has run. It should then rebind the cell and confirm that the first Property no longer has any effect on it. Further cases worth pinning are a Button row across a mode change followed by appearing, a change of Type with a check that the name label still shows Name, and a default row turning into a SimpleLabelText one, which must lose the spacing of 10. A last case should make the cell disappear, change the value, and see the new text only after it appears again.

@@ -1,10 +1,11 @@
 /*
  * Builds a list row that shows a Property's name and value, with font size, width and padding
  * taken from AndroidDeviceHelper depending on whether the device is a phone or a tablet. The
- * constructor creates both labels and a starting row that holds only the value label. Each time
- * the binding context changes, the row is replaced by a new StackLayout whose children, colours
- * and alignment depend on the Property's Type. UpdateView then fills in the value label's text
- * from the same Property, and HandlePropertyChanged runs UpdateView again.
+ * constructor creates both labels and a row that at first holds only the value label. Each time
+ * the binding context changes, that row is arranged again, with children, colours and alignment
+ * that depend on the Property's Type. UpdateView then fills in the value label's text from the
+ * same Property. The cell listens to the bound Property until it leaves the screen, and
+ * refreshes the row when the Property reports a change or the cell appears again.
  */
 using ELSA.Entities.Helper;
 using ELSA.Entities.Properties;
@@ -26,6 +27,18 @@
 		/// UpdateView runs.
 		/// </summary>
 		public Label propertyValueLabel{ get; set;}
+		/// <summary>
+		/// The cell's View for its whole life; ArrangeRow only exchanges what is inside it.
+		/// </summary>
+		private StackLayout rowLayout{ get; set;}
+		/// <summary>
+		/// The Property.Type that rowLayout was last arranged for.
+		/// </summary>
+		private PropertyType arrangedType{ get; set;}
+		/// <summary>
+		/// The object HandlePropertyChanged is attached to, or null while the cell listens to none.
+		/// </summary>
+		private System.ComponentModel.INotifyPropertyChanged observedProperty{ get; set;}
 
 		public DetailsItemTemplateCell ()
 		{
@@ -66,9 +79,31 @@
 				Children = { propertyValueLabel }
 			};
 
-			// Starting row with only the value label; OnBindingContextChanged replaces it once a
-			// Property is bound.
-			this.View = stackLayoutValues;
+			// Starting row with only the value label; ArrangeRow refills it once a Property is
+			// bound.
+			rowLayout = stackLayoutValues;
+			this.View = rowLayout;
+		}
+
+		/// <summary>
+		/// Listens to the new Property instead of the earlier one and arranges the row for it.
+		/// </summary>
+		protected override void OnBindingContextChanged ()
+		{
+			ObserveBoundProperty();
+			Property property = this.BindingContext as Property;
+			// A context that is null or is not a Property is logged to standard error, and the
+			// row arranged earlier is kept.
+			if (property == null)
+			{
+				System.Console.Error.WriteLine("DetailsItemTemplateCell:OnBindingContextChanged() null pointer for binding context found");
+				return;
+			}
+			ArrangeRow(property);
+			// UpdateView casts the context again and has no null test of its own, so it is called
+			// only after the check above has passed.
+			UpdateView();
+			base.OnBindingContextChanged ();
 		}
 
 		/// <summary>
@@ -76,7 +111,7 @@
 		/// types and SimpleLabelText each get their own arrangement, and every other type falls to
 		/// the last branch, where name and value are 10 units apart.
 		/// </summary>
-		protected override void OnBindingContextChanged ()
+		private void ArrangeRow (Property property)
 		{
 			double imageSizeSmall = 0;
 			Thickness phonePaddingLeftRightBottom = 0;
@@ -91,17 +126,7 @@
 				phonePadding = ELSA.Entities.Helper.AndroidDeviceHelper.SixteenAllTabletPadding;
 			}
 
-			// The cast assumes Application.Current is an App; only the Button branch reads this
-			// mode.
-			var mode = (Xamarin.Forms.Application.Current as App).Enable;
-			Property property = this.BindingContext as Property;
-			// A context that is null or is not a Property is logged to standard error, and the
-			// View built earlier is kept.
-			if (property == null)
-			{
-				System.Console.Error.WriteLine("DetailsItemTemplateCell:OnBindingContextChanged() null pointer for binding context found");
-				return;
-			}
+			arrangedType = property.Type;
 
 			// Label settings changed in the branches below start again from the constructor's, so
 			// none of them persist if the same cell is bound again.
@@ -111,32 +136,10 @@
 			propertyValueLabel.HorizontalOptions = LayoutOptions.End;
 			if (property.Type == PropertyType.Button)
 			{
-				// Disabled mode greys the button text; every other mode shows it in black.
-				if (mode == App.EnableMode.Disabled)
-				{
-					propertyValueLabel.TextColor = Color.Gray;
-				}
-				else
-				{
-					propertyValueLabel.TextColor = Color.Black;
-				}
+				// The text colour depends on the mode and is set by UpdateView.
 				propertyValueLabel.FontAttributes = FontAttributes.Italic;
 				propertyValueLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-
-				// The icon file name is "forward" followed by the theme's icon suffix, so the
-				// arrow image follows the current theme.
-				Image imageForward = new Image { Source = "forward" + ThemeManager.Instance.ThemeIcons, HeightRequest = imageSizeSmall, WidthRequest = imageSizeSmall };
-				StackLayout stackLayoutValues = new StackLayout
-				{
-					Padding = phonePaddingLeftRightBottom,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						propertyValueLabel,
-						imageForward
-					}
-				};
-				this.View = stackLayoutValues;
+				FillRow(phonePaddingLeftRightBottom, propertyValueLabel, CreateForwardImage(imageSizeSmall));
 			}
 			else if (property.Type == PropertyType.MenuButton)
 			{
@@ -145,19 +148,7 @@
 				propertyValueLabel.TextColor = Color.Black;
 				propertyValueLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-				Image imageForward = new Image { Source = "forward" + ThemeManager.Instance.ThemeIcons, HeightRequest = imageSizeSmall, WidthRequest = imageSizeSmall };
-				
-				StackLayout stackLayoutValues = new StackLayout
-				{
-					Padding = phonePadding,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						propertyValueLabel,
-						imageForward
-					}
-				};
-				this.View = stackLayoutValues;
+				FillRow(phonePadding, propertyValueLabel, CreateForwardImage(imageSizeSmall));
 			}
 			else if (property.Type == PropertyType.SyncButton) // no property label
 			{
@@ -166,73 +157,99 @@
                 propertyValueLabel.FontAttributes = FontAttributes.Italic;
 				propertyValueLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-				StackLayout stackLayoutValues = new StackLayout
-				{
-					Padding = phonePadding,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						propertyValueLabel
-					}
-				};
-				this.View = stackLayoutValues;
+				FillRow(phonePadding, propertyValueLabel);
 			}
 			else if( property.Type == PropertyType.FormattedGeneric || property.Type == PropertyType.FormattedGenericDecimal)
 			{
 				// Formatted values show name, value and a forward arrow, and keep the value
 				// label's reset gray colour and end alignment.
-				Image imageForward = new Image { Source = "forward" + ThemeManager.Instance.ThemeIcons, HeightRequest = imageSizeSmall, WidthRequest = imageSizeSmall };
-
-				StackLayout stackLayoutValues = new StackLayout
-				{
-					Padding = phonePaddingLeftRightBottom,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						propertyNameLabel,
-						propertyValueLabel,
-						imageForward
-					}
-				};
-				this.View = stackLayoutValues;
+				FillRow(phonePaddingLeftRightBottom, propertyNameLabel, propertyValueLabel, CreateForwardImage(imageSizeSmall));
 			}
 			else if (property.Type == PropertyType.SimpleLabelText)
 			{
 				// Text starts at the left of the label here, while the reset value and every other
 				// layout align it to the end.
 				propertyValueLabel.XAlign = TextAlignment.Start;
-				StackLayout stackLayoutValues = new StackLayout
-				{
-					Padding = phonePaddingLeftRightBottom,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						propertyNameLabel, propertyValueLabel
-					}
-				};
-				this.View = stackLayoutValues;
+				FillRow(phonePaddingLeftRightBottom, propertyNameLabel, propertyValueLabel);
 			}
 			else
 			{
 				// EndAndExpand lets the value label take the free width beside the name label and
 				// sit at its far end.
 				propertyValueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-				StackLayout stackLayoutValues = new StackLayout
-				{
-					Padding = phonePadding,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					Orientation = StackOrientation.Horizontal,
-					Spacing = 10,
-					Children = {
-						propertyNameLabel, propertyValueLabel
-					}
-				};
-				this.View = stackLayoutValues;
-			}
-			// UpdateView casts the context again and has no null test of its own, so it is called
-			// only after the check above has passed.
-			UpdateView();
-			base.OnBindingContextChanged ();
+				FillRow(phonePadding, propertyNameLabel, propertyValueLabel);
+				rowLayout.Spacing = 10;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the row's children and padding and puts its spacing back to the default.
+		/// </summary>
+		private void FillRow(Thickness padding, params View[] views)
+		{
+			rowLayout.Children.Clear();
+			rowLayout.Padding = padding;
+			rowLayout.ClearValue(StackLayout.SpacingProperty);
+			foreach (View view in views)
+			{
+				rowLayout.Children.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// The icon file name is "forward" followed by the theme's icon suffix, so the arrow
+		/// image follows the theme in use when the row is arranged.
+		/// </summary>
+		private Image CreateForwardImage(double size)
+		{
+			return new Image { Source = "forward" + ThemeManager.Instance.ThemeIcons, HeightRequest = size, WidthRequest = size };
+		}
+
+		/// <summary>
+		/// Attaches to the bound Property and detaches from any earlier one. Attaches to nothing
+		/// if the context is not a Property or does not report changes.
+		/// </summary>
+		private void ObserveBoundProperty()
+		{
+			var bound = this.BindingContext is Property ? this.BindingContext as System.ComponentModel.INotifyPropertyChanged : null;
+			if (object.ReferenceEquals(bound, observedProperty))
+			{
+				return;
+			}
+			StopObserving();
+			if (bound != null)
+			{
+				bound.PropertyChanged += HandlePropertyChanged;
+				observedProperty = bound;
+			}
+		}
+
+		private void StopObserving()
+		{
+			if (observedProperty != null)
+			{
+				observedProperty.PropertyChanged -= HandlePropertyChanged;
+				observedProperty = null;
+			}
+		}
+
+		/// <summary>
+		/// Catches up with changes that were made while the cell was off screen.
+		/// </summary>
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			ObserveBoundProperty();
+			RefreshRow();
+		}
+
+		/// <summary>
+		/// Detaches, so that a long-lived Property does not keep cells that are off screen.
+		/// </summary>
+		protected override void OnDisappearing ()
+		{
+			StopObserving();
+			base.OnDisappearing ();
 		}
 		/// <summary>
 		/// Button, MenuButton, SyncButton and ReadOnlyMenu always show GetFormattedString(), even
@@ -252,15 +269,41 @@
 			{
 				propertyValueLabel.Text = property.PlaceHolder;
 			}
-		}
-
-		/// <summary>
-		/// Refreshes only the value text, whatever property name e carries; the layout is not
-		/// rebuilt.
+
+			if (property.Type == PropertyType.Button)
+			{
+				// Disabled mode greys the button text; every other mode shows it in black. The
+				// cast assumes Application.Current is an App.
+				var mode = (Xamarin.Forms.Application.Current as App).Enable;
+				propertyValueLabel.TextColor = mode == App.EnableMode.Disabled ? Color.Gray : Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Updates the row from the Property bound now, and rearranges it only if the Type differs
+		/// from the one it was arranged for.
+		/// </summary>
+		private void RefreshRow()
+		{
+			Property property = this.BindingContext as Property;
+			if (property == null)
+			{
+				return;
+			}
+			if (property.Type != arrangedType)
+			{
+				ArrangeRow(property);
+			}
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Refreshes the row, whatever property name e carries. The event may be raised on any
+		/// thread, so the work is passed to the UI thread.
 		/// </summary>
 		protected void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			UpdateView();
+			Device.BeginInvokeOnMainThread(RefreshRow);
 		}
 	}
 }
